Players on Chinese devices cannot choose their script through this class. Every table carries "Chinese.Simp" and "Chinese.Trad" labels, which points to a script picker. But the class only reads the saved choice and never writes it, so other code has to write the raw PlayerPrefs value itself. Worse, the CurrentLanguage setter silently rejects the Traditional Chinese table, so nobody can switch to it during a session. The class should let the game ask whether a script is saved, save a valid choice, switch to it immediately, and name each script in any language.

Today the Chinese script is only ever read. InitializeCurrentLanguage checks PlayerPrefs.HasKey(CHINESE_KEY). If the key is there, a stored "0" picks Localizable_ZH_HANS and anything else picks Localizable_ZH_HANT. If the key is missing, it falls back to Simplified and returns true. The comment on CHINESE_KEY says outright that nothing in the class writes that key. The comment on that fallback says every later call takes the same branch and keeps returning true until some code stores the key. The class defines the question but offers no way to answer it.

The second half of the gap is the CurrentLanguage setter. It accepts a value only when GameConf.CountryCodes.ContainsValue(value) is true. CountryCodes lists the Simplified table under "Chinese", but it never lists Localizable_ZH_HANT. Assigning the Traditional table through the setter is therefore dropped without error. On an English system, CurrentLanguage = Localizable_ZH_HANT leaves English in place, and LocalizeString("AR.Title") still gives "AUGMENTED REALITY". After the change it gives "AR", the Traditional table's entry.

Elsewhere in the program, code writes CHINESE_KEY directly with PlayerPrefs.SetString, passing a command-line argument straight through. Nothing checks that the stored value is one of the two defined constants. The read side tolerates any value by treating it as Traditional, so the program works, but a stray value is saved and then read back silently as Traditional.

What I want is a small, complete set of members around the Chinese choice. HasChineseScript tells a caller whether a script has been saved; the picker can show itself when this is false. SavedChineseScript reports the saved choice, normalised to CHINESE_SIMPLIFIED or CHINESE_TRADITIONAL by the same rule InitializeCurrentLanguage uses, or null when nothing is saved. SetChineseScript saves a choice and applies it. LocalizeChineseScript gives the label for a script in a given table or the current one, so a picker needs no key strings of its own. With English, "0" gives "Simplified Chinese" and "1" gives "Traditional Chinese".

SetChineseScript accepts only the two constants and throws ArgumentException for anything else, before anything is written. I prefer this to the read side's leniency. A caller passing "2" has a bug, and storing it would turn that bug into a silent Traditional choice that persists across launches. The read rule itself stays exactly as it is, because values already saved by other code must keep meaning what they mean today.

The harder question is when SetChineseScript should also switch the current language. The saved key only matters to InitializeCurrentLanguage on a Chinese system, so switching on any other system would give a language that the next launch forgets. I switch only when Chinese is actually in use: the OS reports Chinese, or the current table is already one of the two Chinese tables. The second case covers a player on a non-Chinese device who picked Chinese through the setter and now flips scripts. Otherwise the choice is only saved, and the current language stays as it is.

To keep the detection consistent, I move the StartsWith("Chinese") test into an IsChineseSystem property and use it in both InitializeCurrentLanguage and SetChineseScript. The table choice moves into a private ChineseTableForScript, which keeps the "0 or else Traditional" rule in one place. InitializeCurrentLanguage then calls HasChineseScript and ChineseTableForScript, with the same branches and the same return value as before. A stored "1" still yields Localizable_ZH_HANT, and a missing key still yields Simplified and true.

For the setter, I could register the Traditional table in CountryCodes, since Unity does report names like "ChineseTraditional". But that map's keys are documented as system-language names for InitializeCurrentLanguage to index, and its comment says ZH_HANT is not listed. Code that lists CountryCodes to build a menu would also suddenly see more entries, some pointing at the same table twice. Instead, I add a public IsSupportedLanguage check that accepts anything CountryCodes contains plus the Traditional table. The setter uses it, and CountryCodes stays exactly as it is.

There is a trap in that check. I compare against the _localizable_ZH_HANT field rather than the property, so validating a value does not build the Traditional table. If that table was never built, the field is null, and a bare comparison would let null through as the Traditional table. IsSupportedLanguage therefore rejects null first. The setter keeps its documented behaviour: null and look-alike dictionaries are ignored. The same reasoning gives IsChineseLanguage its own null check, because m_CurrentLanguage is null before first use and must not count as Chinese.

Edge cases follow from this. SetChineseScript on a Chinese system before CurrentLanguage was ever read sets m_CurrentLanguage directly. The getter then skips initialisation, and the result is the same table that initialisation would pick from the new key. On a non-Chinese system with nothing initialised, the language stays null and is derived lazily as before. InitializeCurrentLanguage still always overwrites the current table. A script saved through SetChineseScript survives that on a Chinese system because the key is read again. A Chinese table picked through the setter on another system is discarded, just as any setter choice is today.

Take a Chinese system with no saved key as an example. Today, InitializeCurrentLanguage returns true with Simplified, and keeps doing so on every call. Now, SetChineseScript("1") stores "1" and switches the current table to Traditional at once, so LocalizeString("Phys.ARDsc") gives "把《鐵拳》角色召喚到你面前！". HasChineseScript becomes true, SavedChineseScript gives "1", and the next InitializeCurrentLanguage returns false with the Traditional table. SetChineseScript("2") throws and leaves both the key and the language untouched.

Existing callers keep their results. A dictionary built by hand with the same entries is still rejected by the setter. A French table set through the setter is still accepted. CountryCodes still maps "Russian" to the same Russian table instance. With a saved "1", initialisation still yields the Traditional table. The only behaviour a caller can notice without calling a new member is that the setter now accepts Localizable_ZH_HANT. I do not touch PlayerPrefs.Save or any other key, so the stored format stays the two strings already defined.

Several comments become false and need mending. The class summary should mention the new way to save the script. CHINESE_KEY must no longer claim that nothing writes it, and CHINESE_SIMPLIFIED should note which values the writer accepts. The setter comment must name the Traditional table as accepted, and the fallback comment in InitializeCurrentLanguage should name SetChineseScript. The InitializeCountryCodes summary should say the setter accepts the unlisted table. The summaries of both Chinese tables should list how each is now reached, since the Traditional one is no longer reached only through InitializeCurrentLanguage.

Tests should pin these points down. The setter accepts Localizable_ZH_HANT, and still ignores null before that table has ever been built. SetChineseScript with CHINESE_TRADITIONAL on a Chinese system switches to the Traditional table immediately and makes InitializeCurrentLanguage return false. On a non-Chinese system with English current, it stores the key but leaves English in place. An invalid script throws and leaves PlayerPrefs unchanged. SavedChineseScript maps any stored non-"0" text to CHINESE_TRADITIONAL and returns null with no key. LocalizeChineseScript returns the two English labels shown above and the Korean ones when given Localizable_KO.

@@ -4,7 +4,10 @@
 /// property and is cached after that. CountryCodes maps Unity system-language names to those tables
 /// and is itself built lazily, which builds every table it lists. CurrentLanguage picks a table on
 /// its first read, from the OS language or, for Chinese, from the script saved in PlayerPrefs under
-/// CHINESE_KEY. LocalizeString, which LocalizedString calls, looks a key up in a given table or the
+/// CHINESE_KEY. SetChineseScript saves that script and, when Chinese is in use, switches to its
+/// table at once; HasChineseScript and SavedChineseScript report what is saved, and
+/// LocalizeChineseScript names either script for a picker. LocalizeString, which LocalizedString
+/// calls, looks a key up in a given table or the
 /// current one and returns the key itself when it is absent.
 /// </summary>
 public class GameConf
@@ -17,12 +20,13 @@
 
     /// <summary>
     /// PlayerPrefs key holding the chosen Chinese script; InitializeCurrentLanguage reads it, and
-    /// nothing in this class writes it.
+    /// SetChineseScript is the only member of this class that writes it.
     /// </summary>
     public const   string   CHINESE_KEY        = "ChineseKey";
     /// <summary>
     /// Only this value is compared on read: a stored "0" selects Simplified, and any other stored
-    /// string, not just "1", selects Traditional.
+    /// string, not just "1", selects Traditional. SetChineseScript writes only these two values and
+    /// rejects anything else.
     /// </summary>
     public const   string   CHINESE_SIMPLIFIED = "0";
     public const   string   CHINESE_TRADITIONAL= "1";
@@ -70,10 +74,12 @@
         
         set
         {
-            // ContainsValue compares Dictionary instances by reference, so only a table object
-            // registered in CountryCodes is accepted. A new dictionary with the same entries, or
-            // null, is ignored without error, and the current language stays as it was.
-            if(GameConf.CountryCodes.ContainsValue(value))
+            // IsSupportedLanguage compares Dictionary instances by reference, so only a table
+            // object registered in CountryCodes, or the Traditional Chinese table, is accepted. A
+            // new dictionary with the same entries, or null, is ignored without error, and the
+            // current language stays as it was. Setting a Chinese table here does not save the
+            // script in PlayerPrefs; SetChineseScript does.
+            if(GameConf.IsSupportedLanguage(value))
             {
                 GameConf.m_CurrentLanguage = value;
             }
@@ -106,7 +112,7 @@
         bool errorWithChineseInitialization = false;
         // Chinese, under any of the names that platforms report for it, is handled separately: the
         // script comes from the saved choice.
-        if(!UnityEngine.Application.systemLanguage.ToString().StartsWith("Chinese"))
+        if(!GameConf.IsChineseSystem)
         {   
             // Tries to initialize the language with OS language
             if(CountryCodes.ContainsKey(UnityEngine.Application.systemLanguage.ToString()))
@@ -124,17 +130,17 @@
         else
         {
             // Reads the key from PlayerPrefs
-            if(UnityEngine.PlayerPrefs.HasKey(GameConf.CHINESE_KEY))
+            if(GameConf.HasChineseScript)
             {
                 // A stored "0" gives Simplified; "1" or any other stored text gives Traditional.
-                GameConf.m_CurrentLanguage = (UnityEngine.PlayerPrefs.GetString(GameConf.CHINESE_KEY) == GameConf.CHINESE_SIMPLIFIED) ? GameConf.Localizable_ZH_HANS
-                                                                                                                                        : GameConf.Localizable_ZH_HANT;
+                GameConf.m_CurrentLanguage = GameConf.ChineseTableForScript(UnityEngine.PlayerPrefs.GetString(GameConf.CHINESE_KEY));
             }
             // No key. Initialize to Simplified Chinese
             else
             {
                 // This default is not written back to PlayerPrefs, so every later call takes this
-                // branch again and returns true until some code stores the key.
+                // branch again and returns true until SetChineseScript, or other code, stores the
+                // key.
                 GameConf.m_CurrentLanguage = GameConf.Localizable_ZH_HANS;
 
                 errorWithChineseInitialization = true;
@@ -143,11 +149,117 @@
 
         return errorWithChineseInitialization;
     }
+
+    /// <summary>
+    /// True when the OS reports Chinese under any of the names platforms use for it, all of which
+    /// start with "Chinese". Only then does InitializeCurrentLanguage read CHINESE_KEY.
+    /// </summary>
+    static public bool IsChineseSystem
+    {
+        get
+        {
+            return UnityEngine.Application.systemLanguage.ToString().StartsWith("Chinese");
+        }
+    }
+
+    /// <summary>
+    /// True once a Chinese script has been saved under CHINESE_KEY, by SetChineseScript or by any
+    /// other code writing that key. While it is false, InitializeCurrentLanguage on a Chinese
+    /// system falls back to Simplified and returns true, which is the cue to ask the player.
+    /// </summary>
+    static public bool HasChineseScript
+    {
+        get
+        {
+            return UnityEngine.PlayerPrefs.HasKey(GameConf.CHINESE_KEY);
+        }
+    }
+
+    /// <summary>
+    /// The script saved under CHINESE_KEY, read back as CHINESE_SIMPLIFIED or CHINESE_TRADITIONAL
+    /// with the same rule InitializeCurrentLanguage applies: "0" is Simplified and any other stored
+    /// text is Traditional. Null when nothing is saved.
+    /// </summary>
+    static public string SavedChineseScript
+    {
+        get
+        {
+            if(!GameConf.HasChineseScript)
+            {
+                return null;
+            }
+
+            return (UnityEngine.PlayerPrefs.GetString(GameConf.CHINESE_KEY) == GameConf.CHINESE_SIMPLIFIED) ? GameConf.CHINESE_SIMPLIFIED
+                                                                                                            : GameConf.CHINESE_TRADITIONAL;
+        }
+    }
+
+    /// <summary>
+    /// Saves the chosen script, CHINESE_SIMPLIFIED or CHINESE_TRADITIONAL, under CHINESE_KEY so the
+    /// next InitializeCurrentLanguage on a Chinese system uses it. When Chinese is in use, because
+    /// the system language is Chinese or the current table is one of the two Chinese tables, the
+    /// current language switches to the chosen script's table at once; otherwise it stays as it
+    /// is. Any other value throws ArgumentException and saves nothing.
+    /// </summary>
+    static public void SetChineseScript(string _script)
+    {
+        if(_script != GameConf.CHINESE_SIMPLIFIED && _script != GameConf.CHINESE_TRADITIONAL)
+        {
+            throw new System.ArgumentException("Expected CHINESE_SIMPLIFIED or CHINESE_TRADITIONAL", "_script");
+        }
+
+        UnityEngine.PlayerPrefs.SetString(GameConf.CHINESE_KEY, _script);
+
+        // m_CurrentLanguage may still be null here; on a Chinese system it is set now to the table
+        // InitializeCurrentLanguage would pick from the key just saved.
+        if(GameConf.IsChineseSystem || GameConf.IsChineseLanguage(GameConf.m_CurrentLanguage))
+        {
+            GameConf.m_CurrentLanguage = GameConf.ChineseTableForScript(_script);
+        }
+    }
+
+    /// <summary>
+    /// True for either Chinese table instance. Compares the cache fields, so it builds no table,
+    /// and a null _language is never Chinese even while those fields are still null.
+    /// </summary>
+    static public bool IsChineseLanguage(System.Collections.Generic.Dictionary<string,string> _language)
+    {
+        if(_language == null)
+        {
+            return false;
+        }
+
+        return _language == GameConf._localizable_ZH_HANS || _language == GameConf._localizable_ZH_HANT;
+    }
+
+    /// <summary>
+    /// True for a table CurrentLanguage's setter accepts: any table in CountryCodes, plus
+    /// Localizable_ZH_HANT, which CountryCodes does not list. Comparison is by reference, and null
+    /// is rejected before it can match an unbuilt Traditional cache.
+    /// </summary>
+    static public bool IsSupportedLanguage(System.Collections.Generic.Dictionary<string,string> _language)
+    {
+        if(_language == null)
+        {
+            return false;
+        }
+
+        return GameConf.CountryCodes.ContainsValue(_language) || _language == GameConf._localizable_ZH_HANT;
+    }
+
+    /// <summary>
+    /// The table for a saved or chosen script: "0" gives Simplified, anything else Traditional.
+    /// </summary>
+    static private System.Collections.Generic.Dictionary<string,string> ChineseTableForScript(string _script)
+    {
+        return (_script == GameConf.CHINESE_SIMPLIFIED) ? GameConf.Localizable_ZH_HANS
+                                                        : GameConf.Localizable_ZH_HANT;
+    }
     
     /// <summary>
     /// Each call builds a fresh map, and reading each listed Localizable_ property builds its
-    /// table; Localizable_ZH_HANT is not listed. Add throws on a repeated name, so each name may
-    /// appear only once.
+    /// table; Localizable_ZH_HANT is not listed, though CurrentLanguage's setter accepts it as
+    /// well. Add throws on a repeated name, so each name may appear only once.
     /// </summary>
     static public void InitializeCountryCodes()
     {
@@ -188,6 +300,16 @@
             return _key;
         }
     }
+
+    /// <summary>
+    /// The name of a Chinese script, for a picker, in the given language or the current one:
+    /// CHINESE_SIMPLIFIED gives the Chinese.Simp text and any other value the Chinese.Trad text, so
+    /// with English "0" gives "Simplified Chinese" and "1" gives "Traditional Chinese".
+    /// </summary>
+    static public string LocalizeChineseScript(string _script, System.Collections.Generic.Dictionary<string,string> _language = null)
+    {
+        return LocalizeString((_script == GameConf.CHINESE_SIMPLIFIED) ? "Chinese.Simp" : "Chinese.Trad", _language);
+    }
     
     /// <summary>
     /// Every Localizable_ property follows this pattern: build on first read, store in the field,
@@ -404,8 +526,8 @@
     }
     
     /// <summary>
-    /// Used for the "Chinese" CountryCodes entry, for a saved "0", and on a Chinese system with no
-    /// saved key.
+    /// Used for the "Chinese" CountryCodes entry, for a saved "0", on a Chinese system with no
+    /// saved key, and by SetChineseScript with CHINESE_SIMPLIFIED.
     /// </summary>
     static public System.Collections.Generic.Dictionary<string,string> Localizable_ZH_HANS
     {
@@ -430,8 +552,9 @@
     }
     
     /// <summary>
-    /// Reached only through InitializeCurrentLanguage with a saved value other than "0", since
-    /// CountryCodes does not list it.
+    /// Not listed in CountryCodes. Reached through InitializeCurrentLanguage with a saved value
+    /// other than "0", through SetChineseScript with CHINESE_TRADITIONAL, and through
+    /// CurrentLanguage's setter, which accepts it alongside the listed tables.
     /// </summary>
     static public System.Collections.Generic.Dictionary<string,string> Localizable_ZH_HANT
     {
